When several other vehicles share the permit of the current read, the shared-permit hit names whichever remaining read happens to come first. Nothing orders the candidates by time, so the hit can cite an old sighting while a much closer one exists, which makes weaker evidence.

The hit, its `VehicleRead` attribute and the `SharedPermitViolation` tag should refer to the remaining read closest in time to the current read, whether earlier or later. The plates under `hide_transient_sharedpermitreads` should follow the same order, closest first, in the same text format. Equal distances keep the database's order.

A shared-permit hit names one other vehicle, and that choice is currently accidental. `FindPermitSharingHit` gets ids from `GetPermitSharingVehicleList`, passes them to `ExcludeSimilarReads`, and takes `readIdsToAttach.First()` twice: once for the `VehicleRead` attribute and once to load `foundVehicle`. No timestamp is compared anywhere on that path. The vehicle in the hit is therefore decided by the order in which ids arrive and survive the filter, although closeness in time is what makes two sightings convincing as simultaneous use of one permit.

There is a second, smaller cause at the end of `ExcludeSimilarReads`. It returns `records.Keys.ToList()`, and `records` is a `Dictionary<Guid, HotlistRecord>`. The .NET documentation leaves the enumeration order of a dictionary unspecified, and some entries are removed just before the keys are listed. In practice the insertion order probably survives, but a hit should not depend on that. Even if the database query already sorts its results, which still has to be checked, this method does not promise to preserve that order.

Take a read of ABC123 from QC at 14:00, with two unrelated candidates returned as XYZ789 from QC at 12:10 and DEF456 with no state at 13:50. Assuming that both survive the filter and that the keys come back in insertion order, `VehicleRead` holds the id of the XYZ789 read today, and the hidden attribute holds "XYZ789,QC;DEF456,-". The cited sighting is 110 minutes away, while one only 10 minutes away is ignored. With the candidates ordered by distance, `VehicleRead` holds the id of the DEF456 read, and the attribute becomes "DEF456,-;XYZ789,QC".

The ordering has to happen before the filter and not after it. The loop treats candidates differently depending on their position: the first one with exactly the permit plate's number is kept, and later ones with that number go to the matcher. If one vehicle was seen at 12:10 and again at 13:55, the filter probably keeps only the sighting it meets first. Sorting the survivors afterwards could then only choose among sightings that were already picked arbitrarily. Sorting the input means that the sighting kept for a vehicle is its closest one.

Sorting first does have a consequence that I accept. Similarity between plates is not necessarily transitive, so a filter that works through candidates one at a time can keep a slightly different set when the order changes. That sensitivity already exists, because the set depends on the database's order today. Replacing an arbitrary order with a meaningful one makes the outcome easier to explain, and the matching rules themselves stay as they are.

I measure distance as the absolute difference between the two `TimeStamp` values, instead of simply taking the newest candidate. The query receives only a `startDate`, so nothing in the call sets an upper limit. Suppose a read made at 10:00 is processed late, and the other vehicles were seen at 9:58 and 10:40. Newest first would choose 10:40, which is 40 minutes away, whereas the absolute difference chooses 9:58, which is 2 minutes away. For a read processed at once, both rules normally agree.

The reference point is `read.TimeStamp` and not the current time. The question is how close the two sightings are to each other, and the moment of processing has no bearing on that. The lookup window itself is a separate matter: `startDate` is still passed exactly as it is now, so the set of ids requested from the database does not change.

To sort, I need every candidate loaded before the filter loop starts. `LoadCandidates` calls `ReadVehicle` with `false`, as the loop does today, and skips a null result in the same way. It returns small `CandidateRead` objects that pair each id with its vehicle, because I do not want to assume that `Vehicle` exposes the id under which it was loaded. The cost is that all candidates of one permit are in memory together instead of one at a time, which is probably acceptable for the reads of a single permit.

One point needs checking here. I rely on `TimeStamp` being filled in when `ReadVehicle` is called with `false`. The present loop uses vehicles loaded that way for plate comparisons, while `TimeStamp` is only read from a vehicle loaded through the single-argument overload. A timestamp is probably part of the basic row, but if `false` left it out, every candidate would appear equally distant and the database's order would silently remain.

At the end, `ExcludeSimilarReads` filters the ordered candidates by whether `records` still contains their id. The dictionary keeps its role of recording what was kept, and the list supplies the order. This approach has one trap: an id appearing twice in the query result would pass the final filter twice, whereas a dictionary key can appear only once. `LoadCandidates` therefore applies `Distinct()` before loading. `OrderBy` is a stable sort, so candidates at the same distance stay in the order in which their ids arrived.

`AddTransientAttribute` currently loads every remaining read again, only to obtain `PlateNumber` and `State`, and it dereferences each result without a null check. Since the kept candidates now carry their vehicles, the method can build its text directly from them and needs no database access. The stored format must not move, because something downstream probably parses it: plate and state are still joined by a comma, pairs by a semicolon, and a missing state is still written as "-". With `string.Join` the builder and its last-element branch go away, along with the `System.Text` import.

I still load the reported vehicle again through `ReadVehicle` with a single argument. That object receives the `SharedPermitViolation` attribute, supplies the permit and zone names for the log message, and goes into `SharedPermitHit`. I do not know what the `false` argument leaves out, so reusing the filter's vehicle there could hand an incomplete object to the hit. What matters is that `VehicleRead` and `foundVehicle` both use the id of the same `closestRead`.

Several behaviours stay put. A null id list still returns null before anything is loaded, and the caller still treats null and an empty list alike. The `SettingsForceExactMatch` test still comes after the filtering and still only prevents the hit. `PermitRestrictionsHitMatchingHandler` calls `Process` with the matched plates and the read, and that call needs no adjustment. It still gets at most one hit per checked plate, but the vehicle inside that hit may differ.

A test should feed ids in an order that contradicts their timestamps, as in the XYZ789 and DEF456 example, and check that `VehicleRead`, the vehicle in the hit and the first pair in the hidden attribute all agree. A second test should give one vehicle two sightings and expect the closer one. Further cases worth pinning are a candidate later than the current read, two candidates at equal distance, a repeated id, and a single candidate with no state, whose text must remain the plate followed by ",-" with no trailing semicolon.

@@ -21,7 +21,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Lantedor.QualaZo.Matching.Matchers
 {
@@ -95,33 +94,19 @@
             return uniquePlates;
         }
 
-        private void AddTransientAttribute(List<Guid> readIds, MatchedPlate matchedPlate)
-        {
-            if (readIds != null && readIds.Count > 0)
-            {
-                var builder = new StringBuilder();
-
-                for (int i = 0; i < readIds.Count; i++)
-                {
-                    var potentialHitVehicle = m_databaseProvider.ReadVehicle(readIds[i]);
-                    // An empty or null state is written as "-". Reads ABC123/QC and XYZ9 with no
-                    // state give "ABC123,QC;XYZ9,-", with no trailing ';'.
-                    var state = string.IsNullOrEmpty(potentialHitVehicle.State) ? "-" : potentialHitVehicle.State;
-                    if (i == readIds.Count - 1)
-                    {
-                        builder.AppendFormat("{0},{1}", potentialHitVehicle.PlateNumber, state);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0},{1};", potentialHitVehicle.PlateNumber, state);
-                    }
-                }
-
-                if (builder.Length > 0)
-                {
-                    matchedPlate.AddAttribute(new HotlistRecordAttribute(HotlistSharedPermitKey, builder.ToString()));
-                }
-            }
+        private static void AddTransientAttribute(List<CandidateRead> sharingReads, MatchedPlate matchedPlate)
+        {
+            // The pairs keep the order of sharingReads, closest in time first. An empty or null
+            // state is written as "-". Reads ABC123/QC and XYZ9 with no state give
+            // "ABC123,QC;XYZ9,-", with no trailing ';'.
+            var plates = new List<string>();
+            foreach (var sharingRead in sharingReads)
+            {
+                var state = string.IsNullOrEmpty(sharingRead.Vehicle.State) ? "-" : sharingRead.Vehicle.State;
+                plates.Add(string.Format("{0},{1}", sharingRead.Vehicle.PlateNumber, state));
+            }
+
+            matchedPlate.AddAttribute(new HotlistRecordAttribute(HotlistSharedPermitKey, string.Join(";", plates.ToArray())));
         }
 
         private MatchedPlate DetermineLinkedMatchedPlate(IList<MatchedPlate> matchedPlatesWithPermitId, IList<SharedPermitHit> sharedPermitHits, Vehicle read)
@@ -141,7 +126,41 @@
             return null;
         }
 
-        private List<Guid> ExcludeSimilarReads(MatchedPlate matchedPlate, Vehicle read, IEnumerable<Guid> potentialHitReadIds)
+        /// <summary>
+        /// A candidate vehicle together with the read id it was loaded under.
+        /// </summary>
+        private sealed class CandidateRead
+        {
+            public Guid ReadId { get; private set; }
+
+            public Vehicle Vehicle { get; private set; }
+
+            public CandidateRead(Guid readId, Vehicle vehicle)
+            {
+                ReadId = readId;
+                Vehicle = vehicle;
+            }
+        }
+
+        private List<CandidateRead> LoadCandidates(IEnumerable<Guid> potentialHitReadIds, Vehicle read)
+        {
+            var candidates = new List<CandidateRead>();
+
+            foreach (var potentialHitReadId in potentialHitReadIds.Distinct())
+            {
+                var potentialHitVehicle = m_databaseProvider.ReadVehicle(potentialHitReadId, false);
+                if (potentialHitVehicle == null)
+                    continue;
+
+                candidates.Add(new CandidateRead(potentialHitReadId, potentialHitVehicle));
+            }
+
+            // Closest in time to the current read first, whether earlier or later. The sort is
+            // stable, so candidates at the same distance keep the order given by the database.
+            return candidates.OrderBy(c => c.Vehicle.TimeStamp.Subtract(read.TimeStamp).Duration()).ToList();
+        }
+
+        private List<CandidateRead> ExcludeSimilarReads(MatchedPlate matchedPlate, Vehicle read, IEnumerable<Guid> potentialHitReadIds)
         {
             // A null candidate list gives null back, which the caller treats like an empty result.
             if (potentialHitReadIds == null) return null;
@@ -154,11 +173,14 @@
 
             var records = new Dictionary<Guid, HotlistRecord>();
 
-            foreach (var potentialHitReadId in potentialHitReadIds)
-            {
-                var potentialHitVehicle = m_databaseProvider.ReadVehicle(potentialHitReadId, false);
-                if (potentialHitVehicle == null)
-                    continue;
+            // The closest candidates come first, so when a vehicle was read several times, the
+            // read kept for it is the one nearest in time to the current read.
+            var candidates = LoadCandidates(potentialHitReadIds, read);
+
+            foreach (var candidate in candidates)
+            {
+                var potentialHitReadId = candidate.ReadId;
+                var potentialHitVehicle = candidate.Vehicle;
 
                 // The first candidate with exactly the permit plate's number is kept under that
                 // plate's own record. Later ones with that number go to the matcher, which already
@@ -201,7 +223,9 @@
                     records.Remove(matchingRecord.Key);
             }
 
-            return records.Keys.ToList();
+            // The candidates are filtered, instead of listing the dictionary's keys, because only
+            // the candidate list guarantees the closest-first order.
+            return candidates.Where(c => records.ContainsKey(c.ReadId)).ToList();
         }
 
         private IEnumerable<SharedPermitHit> FindPermitSharingHit(IEnumerable<MatchedPlate> matchedPlates, Vehicle read)
@@ -247,22 +271,25 @@
                 var potentialHitReadIds = m_databaseProvider.GetPermitSharingVehicleList(read.PlateNumber, permitId, startDate);
                 // Candidates are filtered before the ForceExactMatch test, and that test only
                 // logs. An inexact plate then gives no hit but stays available for linking.
-                var readIdsToAttach = ExcludeSimilarReads(mp, read, potentialHitReadIds);
+                var sharingReads = ExcludeSimilarReads(mp, read, potentialHitReadIds);
 
                 // If the settings ForceExactMatch is enable, let's validate that the plate number and the match plate number are the same.
                 if (SettingsManager.SettingsForceExactMatch && mp.PlateNumber != read.PlateNumber)
                 {
                     Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, string.Format("The matched plate {0} doesn't match the original plate read {1} while the ForceExactMatch setting is enabled.", mp.PlateNumber, read.PlateNumber));
                 }
-                else if (readIdsToAttach != null && readIdsToAttach.Count > 0)
-                {
-                    AddTransientAttribute(readIdsToAttach, mp);
-
-                    // These attributes mark the plate as a SharedPermit hit and name the first
+                else if (sharingReads != null && sharingReads.Count > 0)
+                {
+                    AddTransientAttribute(sharingReads, mp);
+
+                    // The list is ordered by distance in time from the current read.
+                    var closestRead = sharingReads[0];
+
+                    // These attributes mark the plate as a SharedPermit hit and name the closest
                     // remaining read as VehicleRead. The window length is stored in
                     // invariant-format minutes, so a 2-hour interval gives "120".
                     mp.AddAttribute(new HotlistRecordAttribute("HitType", HitType.SharedPermit.ToString()));
-                    mp.AddAttribute(new HotlistRecordAttribute("VehicleRead", readIdsToAttach.First().ToString()));
+                    mp.AddAttribute(new HotlistRecordAttribute("VehicleRead", closestRead.ReadId.ToString()));
                     mp.AddAttribute(new HotlistRecordAttribute("DurationViolated", ViolationInterval.TotalMinutes.ToString(CultureInfo.InvariantCulture)));
 
                     // Add overtime violation attributes
@@ -270,10 +297,10 @@
                     mp.AddAttribute(new HotlistRecordAttribute("hide_ClosestMatchPlateState", mp.PlateState));
 
                     var recordAttribute = new RecordAttribute("SharedPermitViolation", permitId);
-                    // The first remaining read is loaded again and tagged with
+                    // The closest remaining read is loaded again and tagged with
                     // SharedPermitViolation carrying the permit ID; it becomes the found vehicle
                     // of the hit.
-                    var foundVehicle = m_databaseProvider.ReadVehicle(readIdsToAttach.First());
+                    var foundVehicle = m_databaseProvider.ReadVehicle(closestRead.ReadId);
                     foundVehicle.AddOrReplaceAttribute(recordAttribute);
 
                     // The logged Diff is the found read's timestamp minus the window's reference
